The checks in ImageSizeReader that recognise an image format repeat themselves. The PNG, JPEG and BMP tests are the same byte comparison written three times. The TIFF test does that comparison in yet another way, the metafile test reads the same four bytes twice, and PNG and JPEG have two identical size readers. A correction to one copy can easily miss the others. Each piece of this logic should exist once and read simply. Every stream must still be recognised or refused as it is today, with the same order of tests and the same reported sizes.

The detection code asks a series of yes or no questions about the start of the stream, and three of them are the same question with a different array. IsPng, IsJpeg and IsBmp each rewind, loop over their own signature, compare every element with the next ReadByte, return false at the first difference and return true at the end. Nothing but the array name differs between them.

That repetition has a cost, because the loop carries a few decisions worth keeping in one place: it rewinds before reading, it stops early, and it treats the end of the stream as a mismatch. Anyone who wants to change one of those has to find three bodies and alter them identically. The natural form is one method, MatchesSignature, that takes the signature as its argument. DetectFormat can then pass pngSignature, jpegSignature or bmpSignature directly, which says what is being tested at least as clearly as the old method names did.

I considered keeping IsPng, IsJpeg and IsBmp as one-line wrappers around the shared loop. They are private and would add only a name that the array already supplies, so I drop them. IsTiff, IsIcon and IsMetafileHeader stay as methods, since each of them does something other than compare the stream with a single signature array.

IsTiff is the fourth variation on the theme. It reads three bytes into a buffer, compares the first two with both order marks by index, and then compares the third with a bare 42. The first half is exactly what MatchesSignature does, so it becomes two calls, one for each mark. The second half depends on where the stream stands afterwards: once a two-byte mark has matched, the next ReadByte returns the byte at offset 2, which is the one that header[2] holds today.

This makes the stream position after a match part of what the shared method promises. I write that in its comment and again on IsTiff, because otherwise somebody could add a rewind at the end of MatchesSignature and break the TIFF test without noticing. The failed first call does no harm to the second, since every call rewinds before it compares anything.

Short streams need a check here, because the two forms see the end of the data differently. Take a stream that holds only the two bytes of the little-endian mark. At present the buffer's third element keeps its initial 0, 0 is not 42, and the answer is false. In the new form ReadByte returns -1, which is not 42 either, so the answer is still false. With a single byte the second comparison fails in both versions: today against a zero in the buffer, afterwards against -1.

There is one theoretical difference. Stream.Read is allowed to return fewer bytes than it was asked for, and IsTiff ignores the count, so a stream that delivers its data in small pieces could in principle fail the test today. Reading one byte at a time does not have that weakness. For a MemoryStream with all three bytes present the two forms agree, and I see this as a harmless side benefit rather than as the reason for the work.

Looking at the TIFF test also raises a question that I deliberately leave alone. A big-endian 16-bit 42 is stored as 0 followed by 42, so a stream with the big-endian mark and that layout has 0 at offset 2 and is refused today. It is refused afterwards as well. Accepting it would change which inputs succeed, and it would probably call for byte-order handling when the size is read too, so it deserves its own decision and not a quiet ride inside a tidy-up.

IsMetafileHeader repeats itself in a smaller way. It rewinds, reads a 32-bit value and compares it with 1, then rewinds and reads the same four bytes again to compare them with -1698247209. One read into a local serves both comparisons. For the bytes 01 00 00 00 the value is 1, and the format becomes Emf both before and after. For D7 CD C6 9A the first comparison fails and the second succeeds, giving Wmf. Today that takes two reads and afterwards it takes one, and in either case the stream ends at offset 4.

IsIcon does its reading sensibly but spells out a plain conjunction as two early exits and a final true. Returning reserved == 0 && type == 1 says the same thing. The bytes 00 00 01 00 give reserved 0 and type 1, so the result is true in both forms, while 00 00 02 00 gives type 2 and false in both. Both words are still read before either is examined, so the amount consumed from the stream does not change.

The last duplicate is the pair ReadPngSize and ReadJpegSize. Both rewind, build a Bitmap from the stream and copy its Width and Height. I merge them into ReadDecodedSize, and DetectFormat calls it from both branches. I avoid a name with Bitmap in it, because ReadBmpSize already exists and the two would be easy to confuse. The comment that pointed from one method to its twin would become false, so it now says that the method serves both formats. The decoding itself is not altered, which means that neither the sizes nor any exception from the Bitmap constructor should differ.

An alternative would be a table that pairs each signature with a format and a size reader, walked in a loop. I don't think it fits. Metafile detection sets the format itself, and the icon and TIFF tests are not comparisons with a single signature array, so the table would cover only some branches and the order of the tests would end up split between two mechanisms. The if and else chain shows that order plainly, and the order decides which format wins.

Callers should notice nothing. The reader is constructed elsewhere in the program from a stream inside a using statement, and neither the constructor nor any public member is involved here. Everything that is renamed or merged is private, so the effect stays within the class, short of someone reaching in by reflection, which I consider unlikely.

Tests should pin behaviour and not structure. I would want a small valid image for PNG, JPEG and BMP with its format and size checked, and a stream for each of the two metafile values. For the TIFF rule, a stream with the little-endian mark followed by 42 should be accepted, and the same mark followed by another byte, or by nothing, should not pass as TIFF. A stream that holds only the first few bytes of the PNG signature is worth adding too, because it exercises the end-of-stream case in the shared loop, which the PNG, JPEG, BMP and TIFF tests now rely on.

@@ -64,15 +64,15 @@
     /// </summary>
     private void DetectFormat()
     {
-        if (IsPng())
+        if (MatchesSignature(pngSignature))
         {
             format = WelriTec.Documents.ImageFormat.Png;
-            ReadPngSize();
-        }
-        else if (IsJpeg())
+            ReadDecodedSize();
+        }
+        else if (MatchesSignature(jpegSignature))
         {
             format = WelriTec.Documents.ImageFormat.Jpeg;
-            ReadJpegSize();
+            ReadDecodedSize();
         }
         else if (IsGif())
         {
@@ -89,7 +89,7 @@
             format = WelriTec.Documents.ImageFormat.Icon;
             ReadIconSize();
         }
-        else if (IsBmp())
+        else if (MatchesSignature(bmpSignature))
         {
             format = WelriTec.Documents.ImageFormat.Bmp;
             ReadBmpSize();
@@ -161,37 +161,16 @@
     }
 
     /// <summary>
-    /// Reads three bytes. Either two-byte order mark is accepted, but the third byte must equal 42.
+    /// Either two-byte order mark is accepted, but the third byte must equal 42. MatchesSignature
+    /// leaves the stream just past the mark, so the third byte is the next one read.
     /// </summary>
     private bool IsTiff()
     {
-        this.Reset();
-        byte[] header = new byte[3];
-        this.stream.Read(header, 0, header.Length);
-        bool littleEndian = header[0] == tiffLittleEndianSignature[0] && header[1] == tiffLittleEndianSignature[1];
-        bool bigEndian = header[0] == tiffBigEndianSignature[0] && header[1] == tiffBigEndianSignature[1];
-        if (!littleEndian && !bigEndian)
+        if (!MatchesSignature(tiffLittleEndianSignature) && !MatchesSignature(tiffBigEndianSignature))
         {
             return false;
         }
-        if (header[2] != 42)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsBmp()
-    {
-        this.Reset();
-        for (int i = 0; i < bmpSignature.Length; i++)
-        {
-            if (bmpSignature[i] != this.stream.ReadByte())
-            {
-                return false;
-            }
-        }
-        return true;
+        return this.stream.ReadByte() == TiffMagicNumber;
     }
 
     /// <summary>
@@ -218,23 +197,20 @@
         this.Reset();
         int reserved = this.ReadWord();
         int type = this.ReadWord();
-        if (reserved != 0)
-        {
-            return false;
-        }
-        if (type != 1)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsPng()
-    {
-        this.Reset();
-        for (int i = 0; i < pngSignature.Length; i++)
-        {
-            if (pngSignature[i] != this.stream.ReadByte())
+        return reserved == 0 && type == 1;
+    }
+
+    /// <summary>
+    /// Compares the first bytes of the stream with the signature and stops at the first mismatch.
+    /// A stream that ends too early does not match. After a match the stream is left just past the
+    /// signature, and IsTiff reads on from that position.
+    /// </summary>
+    private bool MatchesSignature(byte[] signature)
+    {
+        this.Reset();
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (signature[i] != this.stream.ReadByte())
             {
                 return false;
             }
@@ -242,19 +218,6 @@
         return true;
     }
 
-    private bool IsJpeg()
-    {
-        this.Reset();
-        for (int i = 0; i < jpegSignature.Length; i++)
-        {
-            if (jpegSignature[i] != this.stream.ReadByte())
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
     /// <summary>
     /// Leaves the stream at offset 6, and ReadGifSize reads from that position without rewinding.
     /// </summary>
@@ -270,19 +233,19 @@
     }
 
     /// <summary>
-    /// A first little-endian int32 of 1 selects Emf. Otherwise the stream is rewound and the same
-    /// four bytes are compared with the fixed value to select Wmf.
+    /// A first little-endian int32 of 1 selects Emf. Otherwise the same value is compared with the
+    /// fixed value to select Wmf.
     /// </summary>
     private bool IsMetafileHeader()
     {
         this.Reset();
-        if (ReadInt32LittleEndian() == 1)
+        int signature = this.ReadInt32LittleEndian();
+        if (signature == 1)
         {
             this.format = WelriTec.Documents.ImageFormat.Emf;
             return true;
         }
-        this.Reset();
-        if (ReadInt32LittleEndian() == -1698247209)
+        if (signature == -1698247209)
         {
             this.format = WelriTec.Documents.ImageFormat.Wmf;
             return true;
@@ -292,17 +255,9 @@
 
     /// <summary>
     /// Gets the size by decoding the whole stream with System.Drawing's Bitmap rather than parsing
-    /// headers. ReadJpegSize works the same way.
-    /// </summary>
-    private void ReadPngSize()
-    {
-        this.Reset();
-        Bitmap bitmap = new Bitmap(stream);
-        this.width = bitmap.Width;
-        this.height = bitmap.Height;
-    }
-
-    private void ReadJpegSize()
+    /// headers. Serves both PNG and JPEG.
+    /// </summary>
+    private void ReadDecodedSize()
     {
         this.Reset();
         Bitmap bitmap = new Bitmap(stream);
